The judge result page keeps four separate fields for the two outcomes and toggles each one by hand. So every element that belongs to "right" or "wrong" has to be wired up in two places, and the toggling relies on a variable called `visible` that actually means the answer was right. The button paths repeat their parent node names as loose strings. The two reward amounts each get a one-line handler that only forwards a flag. Please simplify the page so each outcome's elements are declared once. Its behaviour must stay exactly as it is today.

Right now the page holds two `GameObject` fields, `nodeWinBtns` and `nodeLoseBtns`, and two `Image` fields, `imgTextWin` and `imgTextLose`. `registerCompents` fills all four. `updateJudgeInfo` casts `m_data` to a bool and makes four `SetActive` calls: the win pair gets the bool and the lose pair gets its negation. The images are never used as images. Only their `gameObject` is ever touched, so keeping them typed as `Image` buys nothing.

The awkwardness is structural. The page has exactly two states, and each state is a set of nodes that are shown together. The code does not express that. It lists four unrelated fields and pairs them up again by hand in the refresh. Adding a third element to the win state, say a particle node, would mean a new field, a new lookup and a new `SetActive` line. It would also mean remembering to mirror it on the lose side. The local is named `visible`, but it means "the answer was right", which makes the pairing harder to read.

The cleanest shape is two arrays, `winNodes` and `loseNodes`, built in `registerCompents`, plus a small static helper that sets every node in an array to one active state. The refresh then becomes two calls with `isRight` and `!isRight`. I still register the text images through `RegistCompent<Image>`, exactly as before, and just take `.gameObject` from the result, so the lookup itself is unchanged. A dictionary keyed by outcome, or a small class per outcome, would be heavier than two arrays for a page with two fixed states.

The parent node names "success_btns" and "failed_btns" appear once in the `transform.Find` calls and again as prefixes of the four button paths. I pull them into two private constants and build the button paths from them. The resulting strings are identical, for example `WinBtnsNode + "/btn_get_reward"` is still "success_btns/btn_get_reward", so the prefab lookups do not change.

The reward side has the same kind of indirection. `OnBtnGetReward` and `OnBtnGetDoubleReward` exist only to call `doAcceptReward` with or without `true`, and `doAcceptReward` then turns that flag back into 1 or 2 with a ternary. I let `doAcceptReward` take the physical amount directly and register the two reward buttons with lambdas that pass 1 and 2. `RegistBtnAndClick` already accepts method groups with a string parameter, so it takes a delegate type, and a lambda with one parameter converts to it just as well. All of these members are private, so nothing outside the page can depend on their names. The one caller only does `PageMgr.ShowPage<UIJudgeResult>(answerArr[index].isRight)`, which still feeds the same boxed bool into `m_data`.

I deliberately leave the two closing sequences alone even though they look alike. `doAcceptReward` closes `UIJudgeLayer` first and then `UIJudgeResult`, while `OnBtnClose` closes them in the opposite order. The page manager probably keeps a stack or a focus order, and swapping the order could change which page ends up active during the close. A shared helper would force one of the two orders on both paths, so this is not a refactor I want to bundle in. `OnBtnClose` and `OnBtnReJudge` also keep their named handlers. They do real work and are not just flag forwarders.

Two small ordering shifts do come with the arrays, and both look harmless. In `registerCompents`, the lose-button node is now found after the win image is registered rather than before it. Those are independent lookups, and `RegistCompent` is probably just a find plus `GetComponent`. In the refresh, the order becomes win buttons, win text, lose buttons, lose text, instead of buttons first and then text. All four calls happen in the same frame before anything renders, so the visible result is identical. The cast of `m_data` stays where it was, and its comment stays true: a non-bool still throws at that cast.

Concretely, with `m_data` set to true, today `nodeWinBtns` and `imgTextWin` become active and `nodeLoseBtns` and `imgTextLose` inactive. After the refactor, every node in `winNodes`, which are the same two objects, goes active and every node in `loseNodes` goes inactive. With false it is the reverse in both versions. Pressing the double reward button today calls `doAcceptReward(true)`, computes 2 and calls `addPhysical(2, false)`. Afterwards the lambda calls `doAcceptReward(2)`, which calls `addPhysical(2, false)`. Then it refreshes the text and closes the layer and the result page in the same order as before.

A test for this page should pin down the visibility mapping for both bool values. It should check that each reward button adds exactly 1 or 2 physical and closes both pages. It should also check that the retry button closes only the result page. Checking the registered button paths against the prefab would catch a typo in the new constants.

@@ -20,20 +20,26 @@
         registerCompents();
     }
     
-    Image imgTextWin;
-    Image imgTextLose;
-    GameObject nodeWinBtns;
-    GameObject nodeLoseBtns;
+    const string WinBtnsNode = "success_btns";
+    const string LoseBtnsNode = "failed_btns";
+
+    // Everything shown for a right answer, and everything shown for a wrong one.
+    GameObject[] winNodes;
+    GameObject[] loseNodes;
     void registerCompents() {
-        nodeWinBtns = transform.Find("success_btns").gameObject;
-        nodeLoseBtns = transform.Find("failed_btns").gameObject;
-        imgTextWin = this.RegistCompent<Image>("img_text_win");
-        imgTextLose = this.RegistCompent<Image>("img_text_lose");
+        winNodes = new GameObject[] {
+            transform.Find(WinBtnsNode).gameObject,
+            this.RegistCompent<Image>("img_text_win").gameObject,
+        };
+        loseNodes = new GameObject[] {
+            transform.Find(LoseBtnsNode).gameObject,
+            this.RegistCompent<Image>("img_text_lose").gameObject,
+        };
 
-        RegistBtnAndClick("success_btns/btn_get_reward", OnBtnGetReward);
-        RegistBtnAndClick("success_btns/btn_double_reward", OnBtnGetDoubleReward);
-        RegistBtnAndClick("failed_btns/btn_fail", OnBtnClose);
-        RegistBtnAndClick("failed_btns/btn_fail_ad", OnBtnReJudge);
+        RegistBtnAndClick(WinBtnsNode + "/btn_get_reward", btnName => doAcceptReward(1));
+        RegistBtnAndClick(WinBtnsNode + "/btn_double_reward", btnName => doAcceptReward(2));
+        RegistBtnAndClick(LoseBtnsNode + "/btn_fail", OnBtnClose);
+        RegistBtnAndClick(LoseBtnsNode + "/btn_fail_ad", OnBtnReJudge);
     }
 
     public override void Active()
@@ -52,27 +58,22 @@
     {
         // m_data must be a boxed bool, as sent by UIJudgeLayer.doAnswerQuestion; anything else
         // makes this cast throw.
-        bool visible = (bool)m_data;
-        nodeWinBtns.SetActive(visible);
-        nodeLoseBtns.SetActive(visible == false);
-        imgTextWin.gameObject.SetActive(visible);
-        imgTextLose.gameObject.SetActive(visible == false);
+        bool isRight = (bool)m_data;
+        setNodesActive(winNodes, isRight);
+        setNodesActive(loseNodes, !isRight);
     }
 
-    void doAcceptReward(bool isDouble = false) {
-        int num = isDouble ? 2 : 1; 
-        Global.gPlayerData.addPhysical(num, false);
+    private static void setNodesActive(GameObject[] nodes, bool active)
+    {
+        foreach (GameObject node in nodes)
+            node.SetActive(active);
+    }
+
+    void doAcceptReward(int physical) {
+        Global.gPlayerData.addPhysical(physical, false);
         GameEvents.uiEvent.RefreshPhysicalText();
         PageMgr.ClosePage<UIJudgeLayer>();
         PageMgr.ClosePage<UIJudgeResult>();
-    }
-    private void OnBtnGetReward(string btnName)
-    {
-        doAcceptReward();
-    }
-    private void OnBtnGetDoubleReward(string btnName)
-    {
-        doAcceptReward(true);
     }
     private void OnBtnReJudge(string btnName)
     {
